The looping color pulse never gets to its target color. Whatever is entered in toRGB, the tint turns back a quarter of the way there, so a loop meant to burn down to black only darkens slightly. It also reverses abruptly at both ends and cannot linger on the strongest color.

Let designers set in the inspector how far the pulse goes, how much of the loop rests at the peak, and whether the turns are eased, with a right-click preset for a full, eased pulse. Loop length must keep its meaning, and existing effects must look the same until someone changes these settings.

The whole shape of the pulse sits in one expression in OnStateUpdate. PingPong runs life up and down between 0 and half of loopLength, and the result is divided by loopLength and multiplied by 0.50f. The first factor can be at most one half, so the product can be at most 0.25. That number then goes straight into the Lerp calls between fromRGB and toRGB, and so the tint covers only the first quarter of the distance between the two colors.

The comment above the expression says as much, so the ceiling is known, but nothing in the inspector hints at it. The tooltip on toRGB only gives the value range. With the Burned preset, which goes from 0.3 to 0.0 per channel, and a loopLength of 2, the darkest moment is at life 1: the blend is 0.25 and the channel is 0.225. Someone who asks for black gets a slightly darker grey, and the only way around it is to enter a toRGB far outside the documented 0 to 1 range.

The other two limits come from the same line. PingPong is a triangle wave, so the color moves at constant speed and flips direction in a single frame at both ends. The class summary promises a smooth endless loop, and those corners are the part that is not smooth. A triangle also touches its peak only for an instant, so an effect that should glow or stay charred for a moment cannot be expressed by any combination of the present fields.

The tempting fix is to correct the scaling so that the blend simply runs to 1. I don't want that, because every state that already uses this behaviour has probably been tuned by eye against the quarter blend, and its pulse would become four times as strong overnight. So the peak becomes a field, peakBlend, with an initial value of 0.25f. Unity keeps a field's initializer when saved data has no value for it, so existing assets pick up the present strength. The other two fields, peakHold and smoothTurns, start at zero and off for the same reason.

An AnimationCurve would cover all of this with one field, and I did consider it. It would leave the designer responsible for matching the first and last key so the loop doesn't jump, and its default would have to reproduce the present ramp exactly. Three plain settings keep the loop closed by construction, and they sit naturally beside the existing Range slider on loopLength.

For the calculation I keep PingPong over half the loop, since it already gives the distance in seconds from the nearest loop start. Dividing that by half the loop gives a travel from 0 to 1, and peakBlend scales it at the end. The hold fits in by shortening the divisor to the part of the half loop that the hold leaves over, and clamping the travel to 1. The rest is then centred on the middle of the loop, takes exactly the chosen share of it, and the total time is still loopLength. Easing is a SmoothStep on the travel, applied before the peak scaling, so it flattens both turns without changing where they are. This is enough logic to deserve its own method, PulseBlend, and OnStateUpdate just asks it for the blend at life.

With default settings the numbers have to agree with today's. At loopLength 2 and life 0.5, the present line gives 0.5 / 2 * 0.5 = 0.125, and the Burned channel is 0.2625. The new calculation gives 0.5 / 1 * 0.25, which is again 0.125. At life 1 both give 0.25. The constants involved are powers of two, so I don't expect even rounding differences in ordinary ranges.

With peakBlend at 1 the same loop reaches a travel of 1 at life 1, and the channel is 0, the black that was asked for. Adding a peakHold of 0.5 makes the ramp half a second long: the color arrives at life 0.5, stays until life 1.5, and is back at 0.3 at life 2. With easing on and no hold, life 0.25 gives a blend of 0.15625 rather than 0.25, which is the slow departure I want from the turn.

Two edges need thought. A peakHold of 1 would leave no time to travel and make the divisor zero, so its slider stops at 0.9. The loopLength slider allows 0, where the present line already divides zero by zero. The new calculation does the same there, and I leave that case alone because it is a separate question from the shape of the pulse.

Around this, the toRGB tooltip should say that the color is only reached at a full peak, since that is exactly the trap today. The file already has a context menu preset for colors, so a Full Pulse preset in the same form fits: it sets the peak to 1, clears the hold and turns easing on, and leaves both colors untouched. It can hang on all three new fields, just as Burned hangs on both color fields. The summary and the scaling comment also need to describe the adjustable shape.

A test should pin the default blend first, at life 0, 0.5, 1 and 1.5 with loopLength 2, expecting 0, 0.125, 0.25 and 0.125. Then it should check that a peak of 1 lands on toRGB at half the loop, that a hold of 0.5 is at the peak from life 0.5 to 1.5, and that easing leaves both end values where they are. How the eased pulse feels at short loop lengths still has to be judged by eye in the editor.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Loops color pulse over time, helper for FX to have a smooth endless loop.
+/// The loop runs from fromRGB towards toRGB and back. How far it gets, how long it rests there and
+/// how softly it turns around are set per state.
 /// </summary>
 public class MFX_Color_Pulse_Loop : StateMachineBehaviour {
 
@@ -25,12 +27,26 @@
   [Tooltip("RGB values from 0 to 1")]
   [ContextMenuItem("Burned", "BurnedValues")]
   public Vector3 fromRGB;
-  [Tooltip("RGB values from 0 to 1")]
+  [Tooltip("RGB values from 0 to 1, only reached when Peak Blend is 1")]
   [ContextMenuItem("Burned", "BurnedValues")]
   public Vector3 toRGB;
   [Tooltip("Time to complete RGB loop")]
   [Range(0, 5)]
   public float loopLength;
+
+  // The defaults below give a linear pulse that turns back a quarter of the way to toRGB. States
+  // saved without these values rely on them to keep their look.
+  [Tooltip("How far the color gets from fromRGB to toRGB at the peak of the loop, 1 reaches toRGB")]
+  [ContextMenuItem("Full Pulse", "FullPulseValues")]
+  [Range(0, 1)]
+  public float peakBlend = 0.25f;
+  [Tooltip("Share of the loop spent resting at the peak color, the loop length stays the same")]
+  [ContextMenuItem("Full Pulse", "FullPulseValues")]
+  [Range(0, 0.9f)]
+  public float peakHold = 0.0f;
+  [Tooltip("Slow down towards both ends of the pulse instead of reversing at constant speed")]
+  [ContextMenuItem("Full Pulse", "FullPulseValues")]
+  public bool smoothTurns = false;
 
   private float life;
   private Color temp;
@@ -53,9 +69,9 @@
   /// </summary>
   public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
-    // Same scaling as the single pulse: the blend peaks at 0.25, reached when life equals
-    // loopLength/2. With loopLength 2 and life 1, the blend is 1 / 2 * 0.5 = 0.25.
-    float percentLoop = Mathf.PingPong(life, loopLength * 0.50f) / loopLength * 0.50f;
+    // By default the same scaling as the single pulse: the blend peaks at 0.25, reached when life
+    // equals loopLength/2. With loopLength 2 and life 1, the blend is 1 / (2 * 0.5) * 0.25 = 0.25.
+    float percentLoop = PulseBlend(life);
 
     float tintR = Mathf.Lerp(fromRGB.x, toRGB.x, percentLoop);
     float tintG = Mathf.Lerp(fromRGB.y, toRGB.y, percentLoop);
@@ -79,6 +95,27 @@
   }
 
   /// <summary>
+  /// Returns the blend between fromRGB and toRGB at the given loop time in seconds.
+  /// </summary>
+  private float PulseBlend(float time) {
+    float halfLoop = loopLength * 0.50f;
+
+    // Seconds to the nearest start of a loop, from 0 up to halfLoop and back.
+    float fromStart = Mathf.PingPong(time, halfLoop);
+
+    // The way to the peak is squeezed into the part of each half that the hold leaves over. The
+    // clamp then keeps the color at the peak around the middle of the loop.
+    float travel = Mathf.Clamp01(fromStart / (halfLoop * (1 - peakHold)));
+
+    if (smoothTurns) {
+      // Eases both ends of the way, so the color does not flip direction at full speed.
+      travel = Mathf.SmoothStep(0, 1, travel);
+    }
+
+    return travel * peakBlend;
+  }
+
+  /// <summary>
   /// Sets color back to white.
   /// </summary>
   public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -97,4 +134,11 @@
     fromRGB = new Vector3(0.3f, 0.3f, 0.3f);
     toRGB = new Vector3(0.0f, 0.0f, 0.0f);
   }
+
+  // Only changes the shape of the pulse, the colors stay as they are.
+  private void FullPulseValues() {
+    peakBlend = 1.0f;
+    peakHold = 0.0f;
+    smoothTurns = true;
+  }
 }
